An information row can be asked to show at most a given number of lines, but long words still run to their full height, so a wordy value pushes the rest of the pane down. The limit should hold, with an ellipsis at the cut. Wherever a row may cut its words, including one-line rows, the full words should be available on hover, whether the words or the restriction come first.

SetSubtitleLines promises at most `lines` lines, yet all it does is hand the number to the label's SetLines, turning zero or less into -1. In GTK that number only counts for a wrapping label that also ellipsizes. Nothing in SetSubtitleLines turns ellipsizing on, and the label probably starts with it off, since OneLine has to ask for the Middle mode itself. So the limit is stored and never takes effect on an ordinary wrapping row.

Take a row with SetSubtitleLines(2) and words that wrap to five lines. Today the label receives 2 and still draws all five. With the mode set to End alongside the number, it draws two lines, the second ending in an ellipsis. With SetSubtitleLines(0) the label receives -1 as it does now, and the mode goes to None, so a row whose limit is lifted shows everything again.

Cutting words creates a second need, which the one-line case already recognises: the hidden part has to be readable somewhere. At present SetSubtitle writes the tooltip only when `_oneLine` is set, and OneLine's own comment admits that words set before it get none. A limit applied after the words would fall into the same hole. I therefore want one small method that derives the tooltip from the label's state, called from SetSubtitle, OneLine and SetSubtitleLines. It asks whether the label ellipsizes, because that is precisely the condition under which words can be lost, and it spares me a second flag beside `_oneLine` that could drift from the label. It reads GetText rather than the markup passed in, as the present tooltip does, so tags don't show up on hover.

The one-line row needs care. It cuts in the middle on purpose, and a later SetSubtitleLines call must not swap that for End or None. So when `_oneLine` is set, SetSubtitleLines stores the number as before and leaves the mode and tooltip alone. Empty words still give a null tooltip, not an empty one. The tooltip appears whenever the row may cut, even if the words happen to fit; that is how one-line rows behave already, and working out the real fit would mean following every resize. One side effect is that SetSubtitle on an unrestricted row now sets the label's tooltip to null. Whether any caller puts its own tooltip directly on that label still has to be checked; probably none does, as the row has its own tooltip setter.

A test should pin the label's mode and tooltip: End and the full words after a limit of 2, in either order with SetSubtitle; None and no tooltip after going back to 0; Middle kept on a one-line row whatever limit follows; and a tooltip when OneLine comes after the words. The drawn height at a narrow width is worth a look by eye as well.

@@ -439,11 +439,15 @@
             BaselineAlign(_text);
         }
         _text.SetMarkup(text);
-        if (_oneLine)
-        {
-            // Where the row stands narrower than the words, the full words stand in a tooltip.
-            _text.SetTooltipText(_text.GetText().Length > 0 ? _text.GetText() : null);
-        }
+        UpdateWordsTooltip();
+    }
+
+    // While the words may be cut (one line, or a line limit), the full words stand in a tooltip.
+    private void UpdateWordsTooltip()
+    {
+        string words = _text.GetText();
+        bool mayCut = _text.GetEllipsize() != Pango.EllipsizeMode.None;
+        _text.SetTooltipText(mayCut && words.Length > 0 ? words : null);
     }
 
     public FormAction TopAligned()
@@ -456,18 +460,28 @@
     // One line, ellipsised in the middle.
     public FormAction OneLine()
     {
-        // The tooltip is set only by SetSubtitle calls made after this.
         _oneLine = true;
         _text.SetWrap(false);
         _text.SetSingleLineMode(true);
         _text.SetEllipsize(Pango.EllipsizeMode.Middle);
+        // Words set before this call get their tooltip here.
+        UpdateWordsTooltip();
         return this;
     }
 
-    // At most `lines` lines; zero or less for no limit.
+    // At most `lines` lines, the last one ellipsised where words are cut; zero or less for no limit.
     public void SetSubtitleLines(int lines)
     {
-        _text.SetLines(lines <= 0 ? -1 : lines);
+        bool limited = lines > 0;
+        _text.SetLines(limited ? lines : -1);
+        // A one-line row keeps its ellipsis in the middle, and its tooltip.
+        if (_oneLine)
+        {
+            return;
+        }
+        // GTK ignores the line count on a label that does not ellipsise.
+        _text.SetEllipsize(limited ? Pango.EllipsizeMode.End : Pango.EllipsizeMode.None);
+        UpdateWordsTooltip();
     }
 
     public void SetActivatableWidget(Widget widget)
